When fetching a page of the stock timeline fails, the view model forgets which page it is still showing. The old entries stay, but the paging position has already moved, so the next attempt can skip a page, and the previous/next flags no longer describe what is displayed. The same happens when the timeline reload after a receive, issue or adjust fails. Until a new page has actually arrived, the position, the flags and further paging should all keep following the displayed page.

The paging state here is really a pair: Timeline holds the entries on display and timelineOffset says where they start. CanLoadPreviousTimeline and CanLoadNextTimeline are computed from that pair, so they are only right while both halves belong to the same page. LoadTimelinePageAsync breaks this by assigning timelineOffset first and only then awaiting GetTimelineAsync. If the await throws, Timeline still holds the old page while the offset already names the one that never came. MutateAsync has the same ordering, with the offset set to 0 ahead of the timeline reload.

Take a first page at offset 0 with 25 items and a Total of 60. The user asks for the next page and the request fails. Under the present lines timelineOffset is now 25 while Timeline is still the page from 0. CanLoadPreviousTimeline gives true although the first page is showing, and a second call to LoadNextTimelineAsync asks for offset 50, so entries 25 to 49 are jumped over. With the new lines the offset stays 0, CanLoadPreviousTimeline stays false, and the second call asks for 25, which is what a retry should mean.

The mutation case goes wrong in the other direction. Suppose the last page is showing, offset 50 with 10 items of 60, and a receive succeeds but the timeline reload fails. Today the offset becomes 0 next to those same 10 items, so CanLoadPreviousTimeline gives false and CanLoadNextTimeline compares 10 with 60 and gives true, both wrong for a last page. The two OnPropertyChanged calls are also never reached, so a bound view can keep showing values the properties no longer return. After the change the offset remains 50, previous is true, next is false, and going back asks for 25.

I could catch the failure and put the old offset back, but that needs a saved copy in two methods and still leaves a window during the request in which the flags are wrong. Fetching first and storing afterwards needs no recovery at all. I put the storing into one small private method, ShowTimeline, which takes the offset and the page, assigns both and raises the two flag notifications. The await sits in its argument list, so an exception leaves before anything is assigned. LoadDetailAsync already stores its offset after Task.WhenAll and is not broken, but it repeats the same four statements, so it goes through ShowTimeline too and the pairing rule lives in one place.

One consequence is worth stating. While a page request is in flight, the offset now stays that of the displayed page, so a second LoadNextTimelineAsync started in that time asks for the same page again instead of the one after it. I think that is the better answer, since the user is still looking at the old page. Whether RunAsync lets two operations overlap at all still has to be checked, and I do not try to order overlapping responses here.

On success the order of events stays as it is: the offset is assigned, then Timeline, then the notifications for the previous and next flags. The clamp at zero in LoadTimelinePageAsync stays, now on a local value that is used for both the request and the stored offset. ShowTimeline accepts a nullable page because the Timeline property is nullable as well. The comments that describe who raises the notifications and when the offset is stored need to follow.

A test should use a facade whose timeline call fails once. It should pin down that after a failed next the flags are unchanged and the following next requests offset 25, and that after a movement whose timeline reload fails from offset 50 the flags still describe the last page. A successful next should still raise both flag notifications. Since RunAsync probably handles the exception itself, the test should look at state and requested offsets and not rely on a throw.

@@ -3,8 +3,9 @@
  * flag that says whether stock may be managed. It also applies receive, issue and adjust
  * movements. Mutations need a selected entry, and afterwards they reload that entry, reset its
  * timeline to the first page, and refresh the list using the query from the last LoadAsync.
- * timelineOffset drives the two computed paging flags, which have no setters, so each method that
- * changes it raises their change notifications by hand.
+ * timelineOffset drives the two computed paging flags, which have no setters. It always belongs to
+ * the page held in Timeline, so both are stored together by ShowTimeline, which also raises the
+ * change notifications of the flags by hand.
  */
 using FireDB.Client.Inventory.Repositories; using FireDB.Shared.DTOs.Inventory;
 namespace FireDB.Client.Inventory.ViewModels;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Next is allowed while the items seen so far are fewer than the total. With offset 25, 25
     /// items and a total of 60, 50 &lt; 60 gives true. With offset 50, 10 items and a total of 60,
-    /// 60 &lt; 60 gives false.
+    /// 60 &lt; 60 gives false. Both flags describe the page held in Timeline, also while another
+    /// page is being fetched or after such a fetch has failed.
     /// </summary>
     public InventoryPageDto<InventoryStockSummaryDto>? Page {get=>page;private set=>Set(ref page,value);} public InventoryStockSummaryDto? SelectedStock {get=>selectedStock;private set=>Set(ref selectedStock,value);} public InventoryTimelinePageDto? Timeline {get=>timeline;private set=>Set(ref timeline,value);} public bool CanLoadPreviousTimeline=>timelineOffset>0; public bool CanLoadNextTimeline=>Timeline is not null && timelineOffset+Timeline.Items.Count<Timeline.Total; public bool CanManageStock {get=>canManageStock;private set=>Set(ref canManageStock,value);}
     /// <summary>
@@ -29,10 +31,11 @@
     /// The entry, the context and the first timeline page are fetched concurrently. The offset is
     /// reset to 0 to match that first page.
     /// </summary>
-    public Task LoadDetailAsync(Guid id, CancellationToken ct=default)=>RunAsync(async()=>{var stockTask=facade.Stock.GetByIdAsync(id,ct);var contextTask=facade.Stock.GetContextAsync(ct);var timelineTask=facade.Stock.GetTimelineAsync(id,0,TimelinePageSize,ct);await Task.WhenAll(stockTask,contextTask,timelineTask).ConfigureAwait(false);SelectedStock=stockTask.Result;CanManageStock=contextTask.Result.CanManageStock;timelineOffset=0;Timeline=timelineTask.Result;OnPropertyChanged(nameof(CanLoadPreviousTimeline));OnPropertyChanged(nameof(CanLoadNextTimeline));});
+    public Task LoadDetailAsync(Guid id, CancellationToken ct=default)=>RunAsync(async()=>{var stockTask=facade.Stock.GetByIdAsync(id,ct);var contextTask=facade.Stock.GetContextAsync(ct);var timelineTask=facade.Stock.GetTimelineAsync(id,0,TimelinePageSize,ct);await Task.WhenAll(stockTask,contextTask,timelineTask).ConfigureAwait(false);SelectedStock=stockTask.Result;CanManageStock=contextTask.Result.CanManageStock;ShowTimeline(0,timelineTask.Result);});
     /// <summary>
     /// Previous clamps at zero: from offset 10 it asks for max(0, -15) = 0. Next does not check the
-    /// total itself, so that limit depends on CanLoadNextTimeline.
+    /// total itself, so that limit depends on CanLoadNextTimeline. Both count from the page held in
+    /// Timeline, so repeating a failed call asks for the same page again.
     /// </summary>
     public Task LoadPreviousTimelineAsync(CancellationToken ct=default)=>LoadTimelinePageAsync(Math.Max(0,timelineOffset-TimelinePageSize),ct); public Task LoadNextTimelineAsync(CancellationToken ct=default)=>LoadTimelinePageAsync(timelineOffset+TimelinePageSize,ct);
     /// <summary>
@@ -48,12 +51,24 @@
     /// <summary>
     /// The selected entry is captured once, and its StockId is used for the command and for every
     /// reload that follows. The steps run one after another, and the list is refreshed only if a
-    /// page was already loaded.
+    /// page was already loaded. If the timeline reload fails, the page shown before and its offset
+    /// both stay.
     /// </summary>
-    private Task MutateAsync(Func<Guid, CancellationToken, Task> command, CancellationToken ct)=>RunAsync(async()=>{var current=SelectedStock??throw new InvalidOperationException("No stock selected.");await command(current.StockId,ct).ConfigureAwait(false);SelectedStock=await facade.Stock.GetByIdAsync(current.StockId,ct).ConfigureAwait(false);timelineOffset=0;Timeline=await facade.Stock.GetTimelineAsync(current.StockId,0,TimelinePageSize,ct).ConfigureAwait(false);OnPropertyChanged(nameof(CanLoadPreviousTimeline));OnPropertyChanged(nameof(CanLoadNextTimeline));if(Page is not null)Page=await facade.Stock.GetAsync(lastQuery,ct).ConfigureAwait(false);});
+    private Task MutateAsync(Func<Guid, CancellationToken, Task> command, CancellationToken ct)=>RunAsync(async()=>{var current=SelectedStock??throw new InvalidOperationException("No stock selected.");await command(current.StockId,ct).ConfigureAwait(false);SelectedStock=await facade.Stock.GetByIdAsync(current.StockId,ct).ConfigureAwait(false);ShowTimeline(0,await facade.Stock.GetTimelineAsync(current.StockId,0,TimelinePageSize,ct).ConfigureAwait(false));if(Page is not null)Page=await facade.Stock.GetAsync(lastQuery,ct).ConfigureAwait(false);});
     /// <summary>
-    /// The offset is clamped again before it is stored, so it never goes below zero.
+    /// The offset is clamped again before it is used, so it never goes below zero. It is stored only
+    /// once the page has arrived, so a failed fetch leaves the shown page and its offset alone.
     /// </summary>
-    private Task LoadTimelinePageAsync(int offset, CancellationToken ct)=>RunAsync(async()=>{var current=SelectedStock??throw new InvalidOperationException("No stock selected.");timelineOffset=Math.Max(0,offset);Timeline=await facade.Stock.GetTimelineAsync(current.StockId,timelineOffset,TimelinePageSize,ct).ConfigureAwait(false);OnPropertyChanged(nameof(CanLoadPreviousTimeline));OnPropertyChanged(nameof(CanLoadNextTimeline));});
+    private Task LoadTimelinePageAsync(int offset, CancellationToken ct)=>RunAsync(async()=>{var current=SelectedStock??throw new InvalidOperationException("No stock selected.");var start=Math.Max(0,offset);ShowTimeline(start,await facade.Stock.GetTimelineAsync(current.StockId,start,TimelinePageSize,ct).ConfigureAwait(false));});
+    /// <summary>
+    /// Stores a fetched page together with the offset it was requested from. The offset goes first,
+    /// so the flags are already right when the change of Timeline is announced.
+    /// </summary>
+    private void ShowTimeline(int offset, InventoryTimelinePageDto? loaded) {
+        timelineOffset=offset;
+        Timeline=loaded;
+        OnPropertyChanged(nameof(CanLoadPreviousTimeline));
+        OnPropertyChanged(nameof(CanLoadNextTimeline));
+    }
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
